The audio tests lean on state that AudioManager.Instance carries from one test to the next. The music test turns the music mute on and never turns it off, and the sound-effect mute is only turned off if every check before it passes. Muting and stopping music are checked only at the tail of the fade test, and nothing shows that unmuting brings sound back or that a 3D sound without a target stays put. Each test should leave the manager clean, and these behaviours should have checks of their own, so a failure points at its cause.

The manager under test is AudioManager.Instance, so whatever a test sets on it can outlive that test. xUnit does build a new AudioTests for each case, and the constructor calls am.Setup() again, but the existing comment beside isMuteSoundEffect says that this flag has to be cleared by hand before the test ends. I take that to mean Setup probably leaves the flags alone. The music test does not follow the same rule: it sets am.isMuteBGM to true, checks for volume 0, stops the music and finishes with the flag still set.

The sound-effect test does clear its flag, but on its last line. If an assertion above it throws, for instance the one expecting Play3DSound to return 0, that line never runs and the manager stays muted. A later test that expects a sound would then fail for a reason that has nothing to do with it. Cleanup written as the last statement only works when the test passes, and that is the case where it matters least.

I could reset the flags in the constructor instead, or wrap each body in try and finally. The constructor would protect this class but still leave a muted singleton behind for whatever else runs in the Resources collection. A finally block in each test is easy to forget in the next one. IDisposable fits best: xUnit calls Dispose after every case, passed or failed, so one method covers both flags. The only import it needs is System.

Dispose also calls am.StopBGM(false). The music test ends that way today, and once the stop check has a test of its own, nothing else would do it for the fade test. There is a second reason: the manager keeps BGMName, and it may treat a request for the track it already holds as nothing to do. Several cases now start the same track, so handing over a manager with music still recorded as current would be risky. I expect StopBGM to be harmless when no music is playing, but that is worth confirming against AudioManager, since Dispose also runs after the sound-effect cases.

The tail of the music test mixes three subjects. A broken fade hides the mute and stop checks entirely, because the earlier assertion throws first. I want the fade test to end at full volume on bgm2, with muting and stopping in separate tests. Both need music that is already at full volume, so a small helper starts bgm1 with a fade argument of 0f, runs six frames, and asserts the clip name, a volume of 1 and that the source is playing. Six frames matches what the fade test allows between asking for bgm2 and finding it at full volume, so it should be ample when no old track has to fade out first.

For muting, the present lines see volume 1, set the flag and see 0, and that is all. An implementation that zeroed the volume and never restored it would pass. The new test goes from 1 to 0 and back to 1 when the flag is cleared. The return to 1 is new ground: I expect the setter to work at once in both directions, as it does for muting, but this is the assertion to look at first if it fails.

For stopping, the present check happens only while the music is muted, and nothing there confirms the source was playing beforehand. I keep the muted case and add the audible one through a Theory with false and true. Since the helper has already asserted isPlaying, the later Assert.False describes a real change from playing to stopped in both cases.

The 3D checks have an ambiguity about the value 0. Play3DSound at (30, 0, 0) returns 0, and under the mute flag Play3DSound at Vector3.zero also returns 0. As written, the second result could come from a refusal unrelated to muting, because the same call is never shown succeeding. Now the sound-effect test clears the flag and repeats both calls: the UI source must be playing and Play3DSound at Vector3.zero must return something other than 0. That ties the refusals to the flag.

The remaining gap is a 3D sound started with only a name and a position. Today that form appears only where it is refused, so nothing pins where such a sound sits. The new test plays it at (2, 0, 0), expects a nonzero id, runs three frames and expects it still playing with the Sound3DPlayer(Clone) object at (2, 0, 0). Three frames is well inside the sound's life if it runs about as long as the targeted one, which is checked as finished only after a further eleven frames. The position should lie within the default range, though that default belongs to AudioManager and deserves a check there.

@@ -2,12 +2,14 @@
  * Drives AudioManager over loose test assets, with useABResources turned off, and runs frames to
  * check music fades, a 3D sound that follows its target, and the mute flags. xUnit builds a new
  * instance per test, so the constructor resets the host and sets the manager up again each time.
+ * Dispose stops the music and clears the mute flags, so that no test hands them to the next.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 [Collection("Resources")]
-public class AudioTests
+public class AudioTests : IDisposable
 {
     readonly AudioManager am;
 
@@ -21,7 +23,29 @@
         am.Setup();
     }
 
+    // The flags and the music belong to AudioManager.Instance, which outlives the test. xUnit
+    // calls this after a failed test too.
+    public void Dispose()
+    {
+        am.StopBGM(false);
+        am.isMuteBGM = false;
+        am.isMuteSoundEffect = false;
+    }
+
     static AudioSource Source(string player) => GameObject.Find(player).GetComponent<AudioSource>();
+
+    // Starts bgm1 and runs frames until it holds full volume.
+    AudioSource PlayFullVolumeBGM()
+    {
+        GameObject.Find("BGMPlayer").GetComponent<C2DSoundPlayer>().m_fadeTime = 0.5f;
+        am.PlayBGM("sound/bgm1", 0f);
+        ResTestData.Frames(6);
+        AudioSource music = Source("BGMPlayer");
+        Assert.Equal("bgm1", music.clip.name);
+        Assert.Equal(1f, music.volume);
+        Assert.True(music.isPlaying);
+        return music;
+    }
 
     [Fact]
     public void MusicFadesInAndSwitchesAfterTheOldFadesOut()
@@ -44,11 +68,27 @@
         ResTestData.Frames(4);
         Assert.Equal("bgm2", Source("BGMPlayer").clip.name);
         Assert.Equal(1f, Source("BGMPlayer").volume);
+    }
 
+    [Fact]
+    public void MutedMusicIsSilentUntilTheFlagIsCleared()
+    {
+        AudioSource music = PlayFullVolumeBGM();
         am.isMuteBGM = true;
-        Assert.Equal(0f, Source("BGMPlayer").volume);
+        Assert.Equal(0f, music.volume);
+        am.isMuteBGM = false;
+        Assert.Equal(1f, music.volume);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StopBGMEndsTheMusicAtOnce(bool muted)
+    {
+        AudioSource music = PlayFullVolumeBGM();
+        am.isMuteBGM = muted;
         am.StopBGM(false);
-        Assert.False(Source("BGMPlayer").isPlaying);
+        Assert.False(music.isPlaying);
     }
 
     [Fact]
@@ -71,6 +111,17 @@
     }
 
     [Fact]
+    public void A3DSoundWithoutATargetStaysWhereItWasPlayed()
+    {
+        Vector3 position = new Vector3(2, 0, 0);
+        int id = am.Play3DSound("sound/hit", position);
+        Assert.NotEqual(0, id);
+        ResTestData.Frames(3);
+        Assert.True(am.is3DSoundPlaying(id));
+        Assert.Equal(position, GameObject.Find("Sound3DPlayer(Clone)").transform.position);
+    }
+
+    [Fact]
     public void MuteFlagsRefuseSoundEffects()
     {
         am.PlayUISound("sound/click");
@@ -81,7 +132,11 @@
         am.PlayUISound("sound/click");
         Assert.False(Source("UIPlayer").isPlaying);
         Assert.Equal(0, am.Play3DSound("sound/hit", Vector3.zero));
-        // The flag is set on AudioManager.Instance, so it is cleared before the test ends.
+
+        // The same calls go through once the flag is cleared, so the refusals above came from it.
         am.isMuteSoundEffect = false;
+        am.PlayUISound("sound/click");
+        Assert.True(Source("UIPlayer").isPlaying);
+        Assert.NotEqual(0, am.Play3DSound("sound/hit", Vector3.zero));
     }
 }
